On the photo form, starting a photo locks the controls until the camera reports the photo complete, and some captures never get there. A camera type without a known completion check stays locked for good, a status bit that never clears is polled forever, and an unreadable status reply ends the wait with the form still locked.

The form must always become usable again. While waiting, show elapsed seconds, and every two minutes ask whether to keep waiting. After a wait is given up or cannot be checked, say so, and send no list selection until the next command. Successful captures should finish as they do now.

Taking a photo is a handoff. The click handler sends the "Gen Photo" write, calls ButtonControl(false), puts a waiting text in label_Status and starts timer1 at 1000 ms. From then on the tick handler alone is responsible for giving the controls back, so any route through it that neither restarts the timer nor calls ButtonControl(true) leaves the form stuck.

The plainest such route is the camera type. The tick has three branches, for "00F0" and "00F4", for "00C0", and for "0048", "0052" and "0065". There is no final else. The timer is stopped before the branches, so with any other type the handler falls straight through to restoring the timeout. The capture has been started, the label still claims to be waiting, and nothing will ever fire again.

The second route is a status bit that does not clear. Each branch sets the interval to 3000 ms and starts again while its bit is set, with no count and no clock. A camera that hangs in the middle of a capture therefore keeps the form locked until it is closed, and the label never changes, so a slow capture and a dead one look identical.

The third route is an exception. The reply goes through long.Parse, which throws on anything that is not hex. The timer is already stopped at that point, the controls are off, and the shared timeout has been raised to 30000 with its restore at the bottom of the method. A single garbled reply thus locks the form and also leaves the raised timeout behind for whatever uses it next.

I want one place that answers a single question, whether the photo is busy, complete or impossible to check, and one place for each way the wait can go on or end. The three branches differ only in target, register and bits, and their bodies are otherwise the same. Adding a limit, a progress text and a recovery path to each of them would mean three copies of every new rule. So ReadPhotoState picks the register by type and returns a small enum, and the tick acts on the result once.

The masks need care when merged. For "00F4" the present test continues if either 0x0010 or 0x0040 is set, so a combined mask of 0x0050 must be tested as not equal to zero, not as equal to the mask. A reply of "0040" gives 0x0040 under the mask, which is busy now and stays busy. A reply of "0020" gives zero, which counts as complete both ways. The other two groups each test the single bit 0x0002, where both forms of the test agree.

For an unreadable reply I use long.TryParse and treat failure as still busy. One bad serial read says nothing about the capture, so the sensible response is to ask again in 3000 ms. With an empty reply, the present lines throw a FormatException and leave the controls disabled; the new lines poll again, and if the replies stay bad the time limit deals with it. I still have to check what ReadCamera does when the camera is silent, since it probably has error handling of its own, but a null or empty string is safe here.

A hard limit that simply gives up would be wrong, because I don't know how long the slowest legitimate capture takes, and today such a capture does finish. So after 120000 ms the user is asked whether to keep waiting. Yes moves the next question a further two minutes out and polling resumes; No ends the wait. Ignoring the time spent in reads, ticks fall at 1, 4, 7 seconds and so on, so the question first appears at the tick around 121 seconds. The check comes after the status read, so a photo that finishes just then is still shown and not questioned.

I use a Stopwatch for the elapsed time and not a count of ticks. Each tick can block in a serial read under the raised timeout, so forty ticks may take far longer than forty intervals. The watch keeps running when the user chooses to continue, and only the threshold moves, so the seconds in the label stay the total for this capture. It restarts with every new photo, together with the threshold.

Giving up raises the question of mode_show_pixture. When it is true, a new list selection goes straight to the camera through setShadeTable. If it was true before the photo, it would still be true after an abandoned wait, and merely browsing the list would change the slot under a capture that may still be running. I clear it when the wait is abandoned. The selection then stays local until the next take or display command writes the slot, which is how live video mode already works, and the comments on the field and on the selection handler need to say so.

I considered reading the camera's state back instead of clearing the flag. The usual reason for stopping is a camera that is not answering sensibly, and another round of reads at that moment may well fail or block. A direct label text that says the wait was stopped is more honest and cannot fail. The same ending serves unlisted types, with a text saying that completion cannot be checked. The capture is still sent for them as now, because refusing it would remove something that may work, and the controls return at the first tick about a second later.

Completion keeps its order: CmdDisplayPhoto_Click first, under the raised timeout, then the "Photo is complete" box, then the controls. The one difference is that the timeout is restored before the box opens. At present it stays at 30000 for as long as the user leaves the box up, and other windows can probably use the serial link meanwhile. A finally block does the restore, so it also happens on failure. If the read or the display step throws, a catch re-enables the controls and rethrows, so the error is still seen as it is today.

The constructor and the tick handler's name and signature stay as they are. The main window creates this form with no arguments, and a menu test opens it for type "00F4", so neither is affected. The designer file probably wires the tick by name, which is another reason to leave that name alone. No write sent to the camera changes, and the registers and masks come over with their present values.

Tests should pin the decision for each type. On "00F0" and "00F4", replies "0010", "0040" and "0050" are busy and "0000" is complete; on the other listed types "0002" is busy and "0001" is complete. An unlisted type should end with the controls enabled, the new label text and the timer stopped. A non-hex reply should leave the timer running and the shared timeout at its earlier value. Around the limit, answering No should enable the controls and stop list selections from reaching the camera, and answering Yes should resume polling with the seconds still counting up.

@@ -4,10 +4,13 @@
  * slot first, then sends mode writes whose target and register depend on Global.var.CameraType,
  * with "00C0" using target "6A" where others use "5A". Taking a photo disables the controls and
  * hands off to timer1, which polls a status register until the tested bits clear, then shows the
- * photo and re-enables the controls. GetCurrentState reads the camera back on load and after each
+ * photo and re-enables the controls. The controls also come back when the user stops waiting for
+ * a photo, when its completion cannot be checked for the camera type, or when a tick fails.
+ * GetCurrentState reads the camera back on load and after each
  * mode change, so the label, mode_show_pixture and list selection match the device.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SerialFunctions;
 
@@ -17,6 +20,16 @@
     {
         private bool showGainEnabled = false;
         private bool gainEnabled = false;
+
+        private enum PhotoState { Busy, Complete, NotSupported }
+
+        private const string PhotoWaitText = "Camera is taking photo.  Waiting for photo to complete.";
+        // Each time this much longer passes without a finished photo, the user is asked whether to
+        // go on waiting.
+        private const long PhotoWaitLimitMs = 120000;
+        // Runs from the start of a capture; photoWaitAskAt is the elapsed time of the next question.
+        private readonly Stopwatch photoWait = new Stopwatch();
+        private long photoWaitAskAt = PhotoWaitLimitMs;
 
         public frmPhotoStudio()
         {
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// True while the camera reports display-photo mode; only then does a new list selection go
-        /// straight to the camera.
+        /// straight to the camera. Also cleared when a wait for a photo ends without completion,
+        /// because the capture may still be using its slot.
         /// </summary>
         private bool mode_show_pixture = false;
         private void GetCurrentState(object sender, EventArgs e)
@@ -126,85 +140,117 @@
         }
 
         /// <summary>
-        /// Each tick reads a type-specific status register and re-arms at 3000 ms while a tested
-        /// bit is set; once clear it shows the photo, reports completion and re-enables the
-        /// controls. Camera types not listed do nothing and leave the timer stopped.
+        /// Each tick checks the photo once. While it is busy the wait goes on; once complete the
+        /// photo is shown, completion is reported and the controls are re-enabled. Camera types
+        /// without a known status register end the wait at the first tick. Every path either
+        /// re-arms the timer or re-enables the controls.
         /// </summary>
         private void timer1_Tick_1(object sender, EventArgs e)
         {
-            string retstring;
-            DialogResult result;
-            long temp;
-            long bit1 = 0x0010;
-            long bit2 = 0x0040;
-            long bit3 = 0x0002;
-            long bit4 = 0x0002;
+            PhotoState state;
             int time_temp = Global.@var.timeout;
-            // The shared timeout is raised for this tick's reads and restored from time_temp at
-            // the end.
+            // The shared timeout is raised for this tick's serial traffic and restored from
+            // time_temp before any message box opens.
             Global.@var.timeout = 30000;
 
             // Stopping first keeps the tick from firing again while the serial reads and the modal
-            // message box block; each branch restarts it only to keep polling.
+            // message box block; only KeepWaitingForPhoto restarts it.
             timer1.Stop();
 
-            if (Global.@var.CameraType == "00F0" || Global.@var.CameraType == "00F4")
-            {
-                retstring = strings.ReadCamera("FE", "41", "0000", "Check Photo Status");
-                temp = long.Parse(retstring, System.Globalization.NumberStyles.HexNumber);
-                // Polling continues if either 0x0010 or 0x0040 is set and ends only when both are
-                // clear.
-                if (((temp & bit1) == bit1) || ((temp & bit2) == bit2))
+            try
+            {
+                state = ReadPhotoState();
+                // Going through CmdDisplayPhoto_Click switches the camera to showing the new
+                // photo and refreshes the status label.
+                if (state == PhotoState.Complete)
+                    CmdDisplayPhoto_Click(sender, e);
+            }
+            catch
+            {
+                // No tick follows an exception, so the controls have to come back here.
+                ButtonControl(true);
+                throw;
+            }
+            finally
+            {
+                Global.@var.timeout = time_temp;
+            }
+
+            if (state == PhotoState.Complete)
+            {
+                MessageBox.Show("Photo is complete", "Photo Status", MessageBoxButtons.OK);
+                ButtonControl(true);
+            }
+            else if (state == PhotoState.NotSupported)
+                StopWaitingForPhoto("Photo started.  Completion cannot be checked for this camera type.");
+            else
+                KeepWaitingForPhoto();
+        }
+
+        /// <summary>
+        /// Reads the status register of the current camera type. The photo is busy while any of
+        /// the type's busy bits is set, and also when the reply is not a hex number, so that one
+        /// bad reply only leads to another read.
+        /// </summary>
+        private PhotoState ReadPhotoState()
+        {
+            string target, register, retstring;
+            long busyBits, temp;
+
+            switch (Global.@var.CameraType)
+            {
+                case "00F0":
+                case "00F4":
+                    target = "FE";
+                    register = "41";
+                    busyBits = 0x0050;
+                    break;
+                case "00C0":
+                    target = "FE";
+                    register = "4F";
+                    busyBits = 0x0002;
+                    break;
+                case "0048":
+                case "0052":
+                case "0065":
+                    target = "6A";
+                    register = "17";
+                    busyBits = 0x0002;
+                    break;
+                default:
+                    return PhotoState.NotSupported;
+            }
+
+            retstring = strings.ReadCamera(target, register, "0000", "Check Photo Status");
+            if (!long.TryParse(retstring, System.Globalization.NumberStyles.HexNumber, null, out temp))
+                return PhotoState.Busy;
+            return (temp & busyBits) != 0 ? PhotoState.Busy : PhotoState.Complete;
+        }
+
+        private void KeepWaitingForPhoto()
+        {
+            if (photoWait.ElapsedMilliseconds >= photoWaitAskAt)
+            {
+                DialogResult result = MessageBox.Show("Camera has not reported the photo as complete.  Keep waiting?", "Photo Status", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
                 {
-                    timer1.Interval = 3000;
-                    timer1.Enabled = true;
-                    timer1.Start();
+                    StopWaitingForPhoto("Stopped waiting.  Photo was not reported as complete.");
+                    return;
                 }
-                else
-                {
-                    // Going through CmdDisplayPhoto_Click switches the camera to showing the new
-                    // photo and refreshes the status label.
-                    CmdDisplayPhoto_Click(sender, e);
-                    result = MessageBox.Show("Photo is complete", "Photo Status", MessageBoxButtons.OK);
-                    ButtonControl(true);
-                }
-            }
-            else if (Global.@var.CameraType == "00C0")
-            {
-                retstring = strings.ReadCamera("FE", "4F", "0000", "Check Photo Status");
-                temp = long.Parse(retstring, System.Globalization.NumberStyles.HexNumber);
-                if ((temp & bit3) == bit3)
-                {
-                    timer1.Interval = 3000;
-                    timer1.Enabled = true;
-                    timer1.Start();
-                }
-                else
-                {
-                    CmdDisplayPhoto_Click(sender, e);
-                    result = MessageBox.Show("Photo is complete", "Photo Status", MessageBoxButtons.OK);
-                    ButtonControl(true);
-                }
-            }
-            else if ((Global.@var.CameraType == "0048") || (Global.@var.CameraType == "0052") || Global.@var.CameraType == "0065")
-            {
-                retstring = strings.ReadCamera("6A", "17", "0000", "Check Photo Status");
-                temp = long.Parse(retstring, System.Globalization.NumberStyles.HexNumber);
-                if ((temp & bit4) == bit4)
-                {
-                    timer1.Interval = 3000;
-                    timer1.Enabled = true;
-                    timer1.Start();
-                }
-                else
-                {
-                    CmdDisplayPhoto_Click(sender, e);
-                    result = MessageBox.Show("Photo is complete", "Photo Status", MessageBoxButtons.OK);
-                    ButtonControl(true);
-                }
-
-            }
-            Global.@var.timeout = time_temp;
+                photoWaitAskAt = photoWait.ElapsedMilliseconds + PhotoWaitLimitMs;
+            }
+
+            label_Status.Text = PhotoWaitText + "  " + (photoWait.ElapsedMilliseconds / 1000) + " s";
+            timer1.Interval = 3000;
+            timer1.Start();
+        }
+
+        private void StopWaitingForPhoto(string status)
+        {
+            // The camera is not read back here, since it may be the one not answering.
+            mode_show_pixture = false;
+            label_Status.Text = status;
+            ButtonControl(true);
         }
 
         private void setShadeTable(int table)
@@ -243,9 +289,10 @@
                 strings.WriteCamera("FB", "AD", "2000", "Place in Photo mode");
             strings.WriteCamera(cam1, "05", "0001", "Gen Photo");
             ButtonControl(false);
-            label_Status.Text = "Camera is taking photo.  Waiting for photo to complete.";
+            label_Status.Text = PhotoWaitText;
+            photoWait.Restart();
+            photoWaitAskAt = PhotoWaitLimitMs;
             timer1.Interval = 1000;
-            timer1.Enabled = true;
             timer1.Start();
             Global.@var.timeout = time_temp;
         }
@@ -299,8 +346,8 @@
 
         private void listBoxPhotos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // In live video mode a new selection is not sent; the slot is written only by the next
-            // take or display command.
+            // In live video mode, or after a wait for a photo ended without completion, a new
+            // selection is not sent; the slot is written only by the next take or display command.
             if (mode_show_pixture)
             {
                 setShadeTable(listBoxPhotos.SelectedIndex);
